Each combo item carries a Guid or a string key, but the list that holds the items offers nothing for finding one by that key. Any screen that wants to reselect a saved choice has to write its own search and remember what an unset key looks like. The list should answer, for either kind of key, which item has it and at what position, with a clear result when none does. An unset key must never count as a match, string keys match by exact case, and the first match wins. Existing callers must be unaffected.

The item exposes its two keys as plain settable properties, ID and StringID, and the list class is an empty shell over List of QSComboItem whose only comment says there is nothing to do there. So the keys can be stored and read, but the type that holds the items gives no way to go from a key back to an item. A caller has to write a predicate against ID or StringID each time it needs one.

That predicate is easy to get slightly wrong. The remark on the constructors says that an item built with a Guid has a null StringID, and one built with a string key has Guid.Empty as its ID. Each item built in one of those ways therefore starts with at most one real key and at least one leftover default, and a naive comparison cannot tell them apart. The rule belongs next to the fields, once, instead of in every search.

The Guid side is where this matters in practice. The report wizard builds its date pattern items with Guid.Empty as the ID and puts the useful value, such as <TN> or <TNW>, in the item data. Suppose a list holds Today's Date and then First day in this Week, both with Guid.Empty. Today a search written as ID equals Guid.Empty returns position 0, so a caller with no saved key silently gets Today's Date. With the new lookup, IndexOfID(Guid.Empty) returns -1 and FindByID(Guid.Empty) returns null, which is the honest answer.

The string side has the same trap with null. For a list whose items were all built with Guids, a search for StringID equal to null hits the first entry. IndexOfStringID(null) gives -1 instead. I treat only null as unset, because null is what the constructor remark names. An empty string is a value somebody assigned on purpose, perhaps for a "none" entry, so it stays an ordinary key that can be found.

I put the comparison on the item as two HasKey overloads, one per key type, and let the list ask each item. Both overloads can share a name because Guid is a value type: a literal null can only bind to the string version, so there is no ambiguity. I make them methods and not properties, since controls bound to a list tend to pick up public properties as columns, and a new property could surface where nobody wants it.

String comparison uses the plain equality operator, which is ordinal and case sensitive. For items keyed "DAY" and "WEEK", asking for "WEEK" gives position 1, while "week" gives -1. Ignoring case would be friendlier in some places, but it would make two keys that differ only in case indistinguishable, and nothing about the class suggests keys are meant to be folded. I state the exact-case rule in the remark on StringID so it is not a surprise.

The list gets both a position and an item for each key type. The position is what a combo box wants for its selected index, and -1 is the usual value there for no selection. The item is what code wants when it goes on to read ItemData or Tag. The item form calls the position form, so the two cannot disagree about what matches or which duplicate wins.

A dictionary keyed by ID would be the obvious alternative, and I reject it. ID and StringID both have setters, so a key can change after the item is in the list, and an index built earlier would go stale without the list knowing. List also has no virtual Add or Remove to hook into for keeping such an index current. Combo lists are probably short, so a linear scan that reads the current key each time is both simple and correct.

Two edge cases remain. The list accepts null entries today, and the scan should step over them and not throw, so the predicate checks the entry before asking for its key. Duplicate keys are also possible because nothing enforces uniqueness; FindIndex walks from the start, so the first one in list order is returned, and I say so in the remark on the class.

Nothing that exists changes meaning. The constructors, the accessors and the parameterless list constructor keep their signatures and bodies, and callers that fill an item through Text, ItemData and Tag are not touched. The new names do not collide with inherited members, as List has Find, FindIndex and IndexOf but none of the names I add. The old comment about having nothing to do in the list becomes false, so it goes, and the file header gains a line on the lookup.

A test should pin down a hit by each kind of key, a miss returning -1 and null, and Guid.Empty and null never matching even when items hold those very values. It should also cover a case mismatch on a string key, two items sharing a key with the earlier one returned, a null entry ahead of the match, and an item whose ID is set after it was added, which must be found under its new key and no longer under its old one.

@@ -1,6 +1,7 @@
 /*
  * Defines an item for combo boxes and lists and a List subclass that holds such items. Each item
  * carries display text, either a Guid or a string key, an arbitrary data object and a tag.
+ * The list can find an item, or its position, by either kind of key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public QSComboItem() { }
         /// <summary>
         /// The Guid constructors leave StringID null and the string-key constructor leaves ID as
-        /// Guid.Empty, so callers read whichever key matches how the item was built.
+        /// Guid.Empty, so callers read whichever key matches how the item was built. The key that is
+        /// left unset never matches in a lookup.
         /// </summary>
         public QSComboItem(Guid pId, string pDisplayText, object pItemData)
         {
@@ -53,11 +55,18 @@
             set { gDisplayText = value; }
         }
 
+        /// <summary>
+        /// The Guid key. Guid.Empty means that the item has no Guid key.
+        /// </summary>
         public Guid ID
         {
             get { return gId; }
             set { gId = value; }
         }
+
+        /// <summary>
+        /// The string key, matched by exact case. Null means that the item has no string key.
+        /// </summary>
         public string StringID
         {
             get { return gStringId; }
@@ -79,6 +88,23 @@
 
         #region Methods
         /// <summary>
+        /// True if the item carries the given Guid key. Guid.Empty stands for no key, so it never
+        /// matches, not even an item whose ID is Guid.Empty.
+        /// </summary>
+        public bool HasKey(Guid pId)
+        {
+            return pId != Guid.Empty && gId == pId;
+        }
+
+        /// <summary>
+        /// True if the item carries the given string key, by exact case. Null never matches.
+        /// </summary>
+        public bool HasKey(string pStringId)
+        {
+            return pStringId != null && gStringId == pStringId;
+        }
+
+        /// <summary>
         /// List and combo controls that fall back to ToString show this text; a null display text
         /// yields null here.
         /// </summary>
@@ -90,10 +116,49 @@
 
     }
 
+    /// <summary>
+    /// A list of combo items that can be searched by key. If several items share a key, the first
+    /// one in list order is found.
+    /// </summary>
     public class QSComboItems : List<QSComboItem>
     {
-        // Don't really need to do anything here but make it happy.
         public QSComboItems()
         { }
+
+        #region Lookup
+        /// <summary>
+        /// Position of the item with the given Guid key, or -1 if there is none.
+        /// </summary>
+        public int IndexOfID(Guid pId)
+        {
+            return FindIndex(pItem => pItem != null && pItem.HasKey(pId));
+        }
+
+        /// <summary>
+        /// Position of the item with the given string key, or -1 if there is none.
+        /// </summary>
+        public int IndexOfStringID(string pStringId)
+        {
+            return FindIndex(pItem => pItem != null && pItem.HasKey(pStringId));
+        }
+
+        /// <summary>
+        /// The item with the given Guid key, or null if there is none.
+        /// </summary>
+        public QSComboItem FindByID(Guid pId)
+        {
+            int index = IndexOfID(pId);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// The item with the given string key, or null if there is none.
+        /// </summary>
+        public QSComboItem FindByStringID(string pStringId)
+        {
+            int index = IndexOfStringID(pStringId);
+            return index >= 0 ? this[index] : null;
+        }
+        #endregion
     }
 }
